Both group listings return only active product groups, so once a group is deactivated no screen built on them can show it, for example to review it or pick it for reactivation. Let callers ask, in the full listing and in the paged one, for inactive groups to be included alongside the active ones. In the paged listing the name filter must keep working and the total must match what the pages can reach. Callers that do not ask must keep getting active groups only.

Both listings decide for the caller that inactive groups do not exist. ListarTodos has the condition gru_ativo = 1 written into its SQL text, and ListarTodosComPaginacao repeats the test v.gru_ativo == true in every predicate it passes on. Nothing in either signature lets a caller relax that, so a group whose gru_ativo is false cannot be reached from here by paging or by searching its name. Any maintenance screen that wants to show such a group needs another source for it.

The natural shape is an optional boolean, incluirInativos, defaulting to false and placed last in both signatures. Existing source calls then compile as they stand and get the same condition as before. The paged method already treats filtro as an optional trailing argument, so this follows a convention the class has. I prefer it to separate methods for the inactive case, because those would repeat the repository setup and the paging calls only to drop one condition. One point to remember is that an optional parameter changes the compiled signature, so anything built separately against this class has to be rebuilt; the callers are probably built together with it.

For the full listing I start from the plain select and append the where clause only when inactive groups are not wanted. With the default, the text comes out as select * from GrupoProduto where gru_ativo = 1, character for character what is sent today. With incluirInativos true it is just select * from GrupoProduto. No caller text enters the query, only a choice between two fixed strings, so there is nothing to escape or parameterise.

For the paged listing the condition becomes incluirInativos || v.gru_ativo == true. In the filtered branch it has to sit in parentheses after the name test: && binds tighter than ||, so without them the active test could admit groups whose name does not match. Keeping the flag inside the predicate avoids doubling the two existing branches into four. The repository probably hands these lambdas to a LINQ provider that translates them to SQL; a captured boolean is an ordinary parameter there, just as the captured filtro string already is, but it is worth running once against the real database.

The count matters as much as the rows. Each branch passes one predicate to ConsultarComPaginacao and the same one to TotalRegistros, and both must change together. If only the rows widened, total would be too small and a pager would stop before the last groups; if only the count widened, it would offer empty pages. The comments that speak of active groups only also need rewording, since they would be wrong whenever the flag is set.

Take two groups, Bebidas with gru_ativo true and Bebidas antigas with it false. Today filtro "Bebidas" gives a total of 1, and only the first group can appear. With the new argument left out the result is identical. With it set to true, both names contain the filter and the parenthesised condition holds for both, so total is 2 and both are reachable, still sorted by gru_nome. An empty filtro takes the other branch and gives the same 1 and 2 for this data. ListarTodos returns one group by default and both when asked.

A test should pin those pairs for the full listing, the filtered page and the unfiltered page, and add an inactive group whose name does not match the filter, to prove that the flag never bypasses the name test. It should also check that total equals the number of rows gathered over all pages. The two kinds of group arrive mixed in one list, and a screen can presumably tell them apart by gru_ativo in the serialised entity. I leave the order argument alone: the paging calls sort by gru_nome regardless of it, and that is a separate question.

@@ -1,6 +1,7 @@
 /*
- * Lists active product groups as JSON, either all at once through a raw SQL query or one page at a
- * time sorted by name with a count. Each method builds its own repository over a new BancoDados,
+ * Lists product groups as JSON, either all at once through a raw SQL query or one page at a time
+ * sorted by name with a count. Only active groups are listed unless the caller asks for the
+ * inactive ones too. Each method builds its own repository over a new BancoDados,
  * so calls share no state.
  */
 using MelbeTro.Data.Local.Entidades;
@@ -13,11 +14,19 @@
 {
     public class GrupoAppService
     {
-        public string ListarTodos()
+        /// <summary>
+        /// Lists every active group, or every group when incluirInativos is true.
+        /// </summary>
+        public string ListarTodos(bool incluirInativos = false)
         {
-            // gru_ativo = 1 is the SQL form of the gru_ativo == true test used by the paged
-            // method, so both lists agree on which groups are active.
-            string query = "select * from GrupoProduto where gru_ativo = 1";
+            string query = "select * from GrupoProduto";
+
+            if (!incluirInativos)
+            {
+                // gru_ativo = 1 is the SQL form of the gru_ativo == true test used by the paged
+                // method, so both lists agree on which groups are active.
+                query += " where gru_ativo = 1";
+            }
 
             RepositorioBase<GrupoProduto> _repositorioGrupo = new RepositorioBase<GrupoProduto>(new MelbeTro.Data.Local.BancoDados());
             return JsonConvert.SerializeObject(_repositorioGrupo.ComandoSql(query).ToList());
@@ -25,9 +34,10 @@
         /// <summary>
         /// Each branch passes the same predicate to ConsultarComPaginacao and to TotalRegistros, so
         /// total matches the rows the pages can reach. A non-empty filtro adds a name substring
-        /// test.
+        /// test. Only active groups are listed, unless incluirInativos is true: then inactive
+        /// groups enter both the pages and the total.
         /// </summary>
-        public string ListarTodosComPaginacao(int pagina, int nroRegistros, string order, string filtro = null)
+        public string ListarTodosComPaginacao(int pagina, int nroRegistros, string order, string filtro = null, bool incluirInativos = false)
         {
             IQueryable<GrupoProduto> SubGrupoProdutoLista;
             RepositorioBase<GrupoProduto> _repositorioGrupo = new RepositorioBase<GrupoProduto>(new MelbeTro.Data.Local.BancoDados());
@@ -36,22 +46,24 @@
             if (!string.IsNullOrEmpty(filtro))
             {
                 SubGrupoProdutoLista = _repositorioGrupo.ConsultarComPaginacao(pagina, nroRegistros,
-                v => v.gru_nome.Contains(filtro) && v.gru_ativo == true,
+                v => v.gru_nome.Contains(filtro) && (incluirInativos || v.gru_ativo == true),
                 v => v.gru_nome
                 );
                 retorno.dados = SubGrupoProdutoLista;
-                // total counts the active groups that match the filter, the rows paging can reach.
-                retorno.total = _repositorioGrupo.TotalRegistros(v => v.gru_nome.Contains(filtro) && v.gru_ativo == true);
+                // total counts the listed groups that match the filter, the rows paging can reach.
+                // Inactive groups count only with incluirInativos.
+                retorno.total = _repositorioGrupo.TotalRegistros(v => v.gru_nome.Contains(filtro) && (incluirInativos || v.gru_ativo == true));
             }
             else
             {
                 SubGrupoProdutoLista = _repositorioGrupo.ConsultarComPaginacao(pagina, nroRegistros,
-                v => v.gru_ativo == true,
+                v => incluirInativos || v.gru_ativo == true,
                 v => v.gru_nome
                 );
                 retorno.dados = SubGrupoProdutoLista;
-                // With no filtro, total is the number of all active groups.
-                retorno.total = _repositorioGrupo.TotalRegistros(v => v.gru_ativo == true);
+                // With no filtro, total is the number of all active groups, or of all groups
+                // with incluirInativos.
+                retorno.total = _repositorioGrupo.TotalRegistros(v => incluirInativos || v.gru_ativo == true);
             }
 
             return JsonConvert.SerializeObject(retorno);
